IRis is one flat interface: departments and users, measurements, images, series files, overlays, login and more all hang off a single type. Code that only needs to look up series files must still accept the whole database facade, and a stand-in for it has to supply every unrelated member. Let callers depend on just the directory, the measurements, the images or the series part. IRis must remain the complete facade, with every member it offers today callable under the same name and signature, so existing callers and ordinary implementations keep compiling without being touched.

IRis today derives only from IFileStoreToGuid and declares everything else directly. Reading down it, RISName and the modality list come first, then users, then LoadImageHeader, then measurements, then GetImage and its neighbours, then saving, series information, a file stream, DICOM destinations, overlays, Login, Ping and finally GetDataSourceFileNamesEx. Nothing in the type says which of these belong together, and there is no smaller type a method can ask for.

The cost shows up at the callers. LoadSeriesAsync takes an IRis and calls GetDataSourceFileNamesEx on it, while the local cache report asks only for GetInformation. Both concern series, yet the only signature available to them promises overlays, measurements and login as well. Anybody reading such a signature learns nothing about what the method touches.

The order of the members makes it worse. LoadImageHeader sits between GetUser and GetMeasurement although it reads an image file's header. GetDataSourceFileNamesEx, described as a series-level lookup, stands at the very end after Ping, far from GetInformation. FsInDbStream, a general stream onto a file in the database, is wedged between GetInformation and DicomDestinations. So part of the work is bringing related members next to each other, because a split that follows the present order would put them in the wrong types.

I want narrower interfaces that IRis inherits. IRisDirectory takes the name, modalities, services, departments, rooms and users. IRisMeasurements takes the measurement calls. IRisImages takes LoadImageHeader, GetImage, GetExam, GetPatient, the thumbnail and both SaveImage overloads. IRisSeries takes the series calls, including GetInformation, GetDataSourceFileNamesEx and DicomDestinations. IRis then lists all four beside IFileStoreToGuid. The code already composes IRis from a base interface, so this extends a habit it has rather than introducing a new one.

One alternative is to leave IRis alone and declare separate interfaces that repeat its signatures. That fails at the point where it matters: an IRis value would not convert to the narrow type, so each implementation would have to list the new interfaces too, and the two sets of signatures could drift apart. Another is to expose sub-objects, such as a property returning the series part. That adds members every implementation must write and changes how callers reach the methods. Inheritance adds no new member to implement.

FsInDbStream, the overlay calls, Login and Ping stay on IRis itself. The stream works on a path and is not tied to images or series, and Login and Ping are about the connection as a whole, which is what the facade stands for. The overlay calls are only three, so a type of their own buys little for now. DicomDestinations goes with series because its own comment describes it as the targets series can be sent to.

For existing callers the effect is meant to be nil. Take a variable ris of type IRis and the call ris.GetInformation(seriesGuid). Under the present lines the compiler finds the method on IRis; under the new ones it finds the same signature on IRisSeries through inheritance, with the same Information result. The call ris.Ping() still binds to IRis directly. GetDataSourceFileNamesEx keeps its three parameters in order, including the out string seriesHeaderEx, so the call that passes report and an out header compiles as before.

The gain appears in new code. Consider a method declared with an IRisSeries parameter. Today no such type exists, so the author writes IRis, and a test double needs bodies for LoadOverlaySchema, Login, GetMeasurements and the rest. With the split, the double covers only the series members, and the production IRis object can be passed straight in because the conversion is implicit. I leave LoadSeriesAsync on IRis for now; narrowing it is a separate decision for that method.

Implementations need one check. A class that implements IRis with ordinary public methods satisfies the inherited interfaces without any alteration. A class that uses explicit implementation, for instance writing IRis.GetInformation as the method name, would stop compiling, because the member is then declared by IRisSeries. I do not know of such a class, but this should be searched for before merging. Such a failure comes from the compiler, so it cannot slip through silently.

Two subtler edges remain. Reflection over typeof(IRis) does not list members of inherited interfaces, so any code that enumerates its methods that way, a hand-made proxy for example, would see fewer of them. That has to be checked too. Assemblies built against the old shape should also be rebuilt together with this one; since these projects probably ship together, I expect that to happen anyway.

The comments need some care. The summary on the facade stays with IRis and gains a sentence pointing at the narrower types, while each new interface gets a short summary of its own. The documentation on LoadImageHeader, FsInDbStream and GetDataSourceFileNamesEx travels with those members, wording intact, so nobody loses an explanation through the regrouping.

There is no runtime logic here, so the useful tests are mostly about shape. One should assign an IRis to each of the four narrow types, which pins the inheritance at compile time. Another should collect the members of IRis together with those of its inherited interfaces and compare names and signatures with the full set offered today, so that nothing is dropped in the move. A small stub implementing only IRisSeries would confirm that the series part stands on its own.

@@ -5,9 +5,9 @@
 namespace Welsario.MultiVox.Base
 {
 	/// <summary>
-	/// Main database facade; it also maps stored files to GUIDs.
+	/// Directory part of the database: modalities, services, departments, rooms and users.
 	/// </summary>
-	public interface IRis : IFileStoreToGuid
+	public interface IRisDirectory
 	{
 		string RISName { get; }
 		Modality[] Modalities { get; }
@@ -16,12 +16,13 @@
 		Room[] GetRoomsForDepartment(Department department);
 		User[] GetUsers(Modality modality, Department department, Room room);
 		User GetUser(Guid guid);
-		/// <summary>
-		/// Загружает заголовок единичного файла изображения.
-		/// </summary>
-		/// <param name="guid"></param>
-		/// <returns></returns>
-		string LoadImageHeader(Guid imageGuid);
+	}
+
+	/// <summary>
+	/// Measurement part of the database: reading, saving and deleting measurements.
+	/// </summary>
+	public interface IRisMeasurements
+	{
 		/// <summary>
 		/// Fetches a measurement without its data; pass it to LoadMeasurementData to fill the data
 		/// in.
@@ -31,6 +32,19 @@
 		Measurement SaveMeasurement(Measurement measurement);
 		void DeleteMeasurement(Measurement measurement);
 		Measurement[] GetMeasurements(Welsario.MultiVox.Info.Image image);
+	}
+
+	/// <summary>
+	/// Image part of the database: images and the exams and patients they belong to.
+	/// </summary>
+	public interface IRisImages
+	{
+		/// <summary>
+		/// Загружает заголовок единичного файла изображения.
+		/// </summary>
+		/// <param name="guid"></param>
+		/// <returns></returns>
+		string LoadImageHeader(Guid imageGuid);
 		Welsario.MultiVox.Info.Image GetImage(Guid guid);
 		Welsario.MultiVox.Info.Exam GetExam(Guid guid);
 		Welsario.MultiVox.Info.Patient GetPatient(Guid patient);
@@ -59,6 +73,13 @@
 			Guid[] dbFileGuids,
 			byte[] thumbnailData,
 			SaveImageParameters saveImageParameters);
+	}
+
+	/// <summary>
+	/// Series part of the database: series information, files and send targets.
+	/// </summary>
+	public interface IRisSeries
+	{
 		/// <summary>
 		/// Инициализация установки в БД серии.
 		/// </summary>
@@ -73,6 +94,27 @@
 		Information GetInformation(Guid ser_guid);
 
 		/// <summary>
+		/// Series-level file lookup that reports progress to lcr; seriesHeaderEx returns the
+		/// extended header.
+		/// </summary>
+		DataSourceFileNames[] GetDataSourceFileNamesEx(
+			string seriesHeader,
+			ILocalCacheReport lcr, out string seriesHeaderEx);
+		
+		/// <summary>
+		/// Configured DICOM targets that series can be sent to.
+		/// </summary>
+		DICOMDestination[] DicomDestinations { get; }
+	}
+
+	/// <summary>
+	/// Main database facade; it also maps stored files to GUIDs. Code that needs only one part
+	/// of the database can ask for the matching narrower interface instead.
+	/// </summary>
+	public interface IRis : IFileStoreToGuid,
+		IRisDirectory, IRisMeasurements, IRisImages, IRisSeries
+	{
+		/// <summary>
 		/// Получить поток на запись/чтение в файл в БД
 		/// </summary>
 		/// <param name="path"></param>
@@ -80,11 +122,6 @@
 		/// <param name="fileAccess"></param>
 		/// <returns></returns>
 		Stream FsInDbStream(string path, FileMode fileMode, FileAccess fileAccess);
-		
-		/// <summary>
-		/// Configured DICOM targets that series can be sent to.
-		/// </summary>
-		DICOMDestination[] DicomDestinations { get; }
 
 		string LoadOverlaySchema();
 		Overlay[] LoadOverlays();
@@ -95,13 +132,5 @@
 		/// </summary>
 		IRisConnection Login(string user, string password);
 		bool Ping();
-
-        /// <summary>
-        /// Series-level file lookup that reports progress to lcr; seriesHeaderEx returns the
-        /// extended header.
-        /// </summary>
-        DataSourceFileNames[] GetDataSourceFileNamesEx(
-            string seriesHeader, 
-            ILocalCacheReport lcr, out string seriesHeaderEx);
 	}
 }
